A next-hop link stands for a single route, so a node that reaches many subnets through one gateway has many links that differ only in subnet. Today the only comparison on offer is full equality, which includes the subnet, so nothing tells a caller that such links use the same hop.

Callers should be able to ask whether two links share a next hop (source node, source interface and target node), use that rule with the standard collection operations, and get the subnets reached through each hop from a set of links. Existing equality and hash codes must not change.

The link type carries four values, and its typed Equals compares all of them: source node, target node, source interface and finally the target subnet. That is right for deciding whether two routes are the same link. It is the wrong question when someone wants to know whether two routes leave through the same door, and the class offers no other comparison.

The need follows from how these links come about. The provider adds one link per route, passing the route's target subnet and outgoing interface. A node with a default gateway and a few dozen static routes to that gateway therefore yields a few dozen links that agree in everything except the subnet. Anyone who wants one adjacency with its subnets has to compare three properties by hand, and it is easy to forget the interface when doing so.

Take two links from node 1 to node 2 through ifIndex 3, one for 10.0.0.0/24 and one for 10.0.1.0/24. Under the present lines the three outer checks in Equals succeed and the last one, on TargetSubnet, returns false. Both links have the same hash, because GetHashCode only mixes the target node with the ifIndex shifted left by 16, which is 196608 for ifIndex 3. So the class already hashes them alike, but nothing public says that they share a hop.

I want the rule to exist once. The three outer checks in Equals are exactly the definition of a shared next hop, so I move them into SharesNextHopWith and let Equals be that answer plus the subnet comparison. The order stays source node, target node, interface, subnet, and the null check moves along with the first three. A null argument makes SharesNextHopWith return false, and the && then stops before other.TargetSubnet is read, so Equals still answers false for null.

A pairwise question alone is not enough, since the useful work happens over collections. I expose the same rule as an IEqualityComparer through NextHopComparer, so Distinct, GroupBy, HashSet and Dictionary accept it directly. On top of that, GroupSubnetsByNextHop covers the case that motivates all this: it takes links and returns groups keyed by a link, with the subnets as elements. For the two links above it gives one group holding 10.0.0.0/24 and 10.0.1.0/24. Add a third link from node 1 to node 2 for 10.0.1.0/24 through ifIndex 4 and it forms a second group, because a different source interface is a different hop.

The alternative would be to loosen Equals so that it ignores the subnet. I reject that, because a set of links would then silently keep one route per hop and lose the rest. A separate hop type with its own three properties would also work, but it would duplicate the values the link already has and need its own equality. Using the first link of each group as the key avoids both. The price is that the key still has a TargetSubnet, which is only the first one in the group, so the summary on the method says to read the subnets from the group.

The comparer needs a hash that agrees with its equality. The existing GetHashCode qualifies as it stands: it uses only the target node and the source interface, and both are compared by SharesNextHopWith. Links from different source nodes to the same target through the same ifIndex still collide, but the comparer then separates them on SourceNodeId. Reusing the method keeps every hash value as it is today. It also creates a dependency that is easy to break, since adding the subnet to GetHashCode would still be correct for Equals yet would split groups. I state that in the comment next to the hash.

Nulls deserve a moment. The comparer treats two nulls as equal and hashes null to 0, which is what standard collections expect of a tolerant comparer. GroupSubnetsByNextHop checks the collection with ParameterCheck, as the constructor does for its arguments, and the check runs at the call even though the grouping itself is deferred. A null element inside the collection is a caller's mistake and fails when the subnet is read during enumeration. I see no reason to hide that.

Duplicates are another edge. If the same link is passed twice, its subnet appears twice in the group. I leave it that way, because a caller who wants unique routes can apply Distinct first, and full equality does the right thing there. Groups and the subnets within them follow the order of the input, which GroupBy guarantees.

Existing users should notice nothing. The calculation code that matches on the link type keeps matching it, the constructor signature is untouched, and the new static members carry no DataMember attribute, so the data contract does not grow. The comparer class is private and nested, so only the interface is public.

Tests should pin down that two links differing only in subnet share a hop yet are not equal, and that changing the source node, the target node or the ifIndex in turn breaks the sharing. They should check that links sharing a hop have equal comparer hashes, since that guards the dependency on GetHashCode. For the grouping, the three-link example above should give two groups, with two subnets in the first and one in the second, and a null collection should be rejected at the call.

@@ -3,8 +3,14 @@
  * interfaces (SourceIfIndex) on a target subnet. Both the subnet and the ifIndex are required at
  * construction, and all four values take part in Equals. Inverting it yields a
  * Layer3NextHopFromLinkTo, which carries no interface index.
+ *
+ * There is one link per route, so links to many subnets can share a next hop: the same source
+ * node, source interface and target node. SharesNextHopWith, NextHopComparer and
+ * GroupSubnetsByNextHop work on that part alone and leave the subnet out of the comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Topology.Framework.Common;
 using ValteMex.Orion.Topology.Framework.Engine;
@@ -15,6 +21,16 @@
     [DataContract]
     public sealed class Layer3NextHopLinkTo : ILayer3LinkTo, IEquatable<ILinkTo>, IEquatable<Layer3NextHopLinkTo>
     {
+        private static readonly IEqualityComparer<Layer3NextHopLinkTo> nextHopComparer = new NextHopEqualityComparer();
+
+        /// <summary>
+        /// Compares links by their next hop only, see SharesNextHopWith
+        /// </summary>
+        public static IEqualityComparer<Layer3NextHopLinkTo> NextHopComparer
+        {
+            get { return nextHopComparer; }
+        }
+
         public Layer3NextHopLinkTo(NID sourceNodeId, NID targetNodeId, Subnet subnet, IfIndex ifIndex)
         {
             ParameterCheck.IsNotNull(subnet, "subnet");
@@ -51,6 +67,32 @@
         }
 
         /// <summary>
+        /// True when both links leave the same source node through the same interface and reach
+        /// the same target node. The target subnets may differ.
+        /// </summary>
+        public bool SharesNextHopWith(Layer3NextHopLinkTo other)
+        {
+            if (other == null) return false;
+
+            // The interface index counts as part of the hop, so two hops between the same nodes
+            // through different source interfaces are distinct.
+            return this.SourceNodeId.Equals(other.SourceNodeId)
+                && this.TargetNodeId.Equals(other.TargetNodeId)
+                && this.SourceIfIndex.IsEqual(other.SourceIfIndex);
+        }
+
+        /// <summary>
+        /// Groups the target subnets of the given links by next hop. The key is the first link of
+        /// each hop; read the subnets from the group, not from the key.
+        /// </summary>
+        public static IEnumerable<IGrouping<Layer3NextHopLinkTo, Subnet>> GroupSubnetsByNextHop(IEnumerable<Layer3NextHopLinkTo> links)
+        {
+            ParameterCheck.IsNotNull(links, "links");
+
+            return links.GroupBy(link => link, link => link.TargetSubnet, NextHopComparer);
+        }
+
+        /// <summary>
         /// Creates inverted version of this link, ie. where Port and NodeId are swapped
         /// </summary>
         public Maybe<ILinkTo> CreateInverted()
@@ -62,22 +104,8 @@
 
         public bool Equals(Layer3NextHopLinkTo other)
         {
-            if (other == null) return false;
-
-            if (this.SourceNodeId.Equals(other.SourceNodeId))
-            {
-                if (this.TargetNodeId.Equals(other.TargetNodeId))
-                {
-                    // The interface index is compared before the subnet, so two hops between the
-                    // same nodes through different source interfaces are distinct links.
-                    if (this.SourceIfIndex.IsEqual(other.SourceIfIndex))
-                    {
-                        return this.TargetSubnet.IsEqual(other.TargetSubnet);
-                    }
-                }
-            }
-
-            return false;
+            // SharesNextHopWith is false for null, so other is safe to read after it.
+            return SharesNextHopWith(other) && this.TargetSubnet.IsEqual(other.TargetSubnet);
         }
 
         public override bool Equals(object obj)
@@ -90,7 +118,7 @@
             // The hash mixes the target node with the source ifIndex shifted left by 16 bits.
             // Source node and subnet are left out, so links that differ only in those share a hash
             // and Equals separates them. SourceIfIndex is never null here because the constructor
-            // requires it.
+            // requires it. NextHopComparer uses this hash too, so the subnet has to stay out of it.
             return TargetNodeId.GetHashCode() ^ (SourceIfIndex.Value << (16));
         }
 
@@ -98,5 +126,18 @@
         {
             return string.Format("From {0} IfIndex: {1} to {2} Subnet: {3}", this.SourceNodeId, this.SourceIfIndex, this.TargetNodeId, this.TargetSubnet);
         }
+
+        private sealed class NextHopEqualityComparer : IEqualityComparer<Layer3NextHopLinkTo>
+        {
+            public bool Equals(Layer3NextHopLinkTo x, Layer3NextHopLinkTo y)
+            {
+                return ReferenceEquals(x, y) || (x != null && x.SharesNextHopWith(y));
+            }
+
+            public int GetHashCode(Layer3NextHopLinkTo obj)
+            {
+                return obj == null ? 0 : obj.GetHashCode();
+            }
+        }
     }
 }
